The goal conflict link dialog service makes several decisions without leaving any record. A link with no relationship opens as a dialog with no nested data, saving can detach or swap a link's relationship, and an unsupported parent type simply yields no link. Someone investigating an empty dialog or a lost relationship has nothing to go on.

Please have the service write diagnostics through standard .NET tracing, under its own full type name. Suspicious outcomes should be written by default, routine ones only when the level is raised. Dialog data, saved links and return values must stay as they are.

I start from what a support engineer can learn from this service today, which is nothing. Each path that ends in a missing piece of data ends quietly. When an existing link has no GoalDiagram, the owner id is not set and the method runs on. When CopyToEntity finds no SemanticElement, it assigns null to GoalConflictRelationship, whether or not the link had a relationship a moment before. When no branch of CreateEntity applies, the comment there says so plainly: the result is null.

None of these outcomes is necessarily wrong, so I do not want to turn them into exceptions or change what is returned. What is missing is a trace that tells an expected outcome from a surprising one after the fact. The need is purely diagnostic, and the service is the right place for it, because only here is it known which of the possible reasons applied.

For the mechanism I take TraceSource from System.Diagnostics. These lines show no logging facility of the program's own, and bringing in a logging library for one service would be out of proportion. TraceSource has levels, accepts listeners from configuration and needs only one more using directive. Naming the source after the full type name of the service means an administrator can raise this one service without turning on anything else.

The default level matters. A TraceSource built from a name alone is off until configured, so the surprising cases would stay invisible exactly when nobody expected them. I therefore pass SourceLevels.Warning. Warnings then reach whatever listeners are attached out of the box, while Information and Verbose records wait for someone to ask. That is the only difference a running installation notices without touching its configuration.

Next I sort the outcomes by level. An existing link without a relationship is a warning, since the nested part of the dialog is what the link is about. A new link initialised with a null parent is a warning too, because no owner id is assigned and the nested view data is still started from that same null parent. A parent of an unsupported kind is a warning, because the caller receives null and probably fails somewhere further away.

A link without a diagram gets only Information. The existing comment already treats this as a foreseen state, and links can also be created under an element, so such links probably exist legitimately. A warning each time one of those dialogs opens would train people to ignore the source. At Information the record is there when the question is why OwnerEntityId is empty, and silent otherwise.

In CopyToEntity the interesting events are a link losing a relationship and a link gaining one. All three assignments can replace an earlier reference, so I want to know in each what the link pointed at before, and in the two that load a relationship by id, whether that id led to an entity. Two small helpers cover this, TraceReleasedRelationship before an assignment and TraceAssignedRelationship after it. Writing the messages out in each branch would invite them to drift apart.

The second helper also covers a case that would otherwise be hard to see. Both non-null branches fetch the relationship through EntityService.QueryEntity and assign whatever comes back. Whether QueryEntity can return null or always throws for an unknown id still has to be checked, but if it returns null, the link is saved without a relationship even though the dialog supplied one. That deserves a warning carrying the id that failed, and it costs one comparison on a reference that has just been set.

Take a concrete case: a link points at relationship R1, and the dialog data comes back with SemanticElement null. Under the present lines the reference becomes null, the link is saved, and R1 is mentioned nowhere. Under the new lines the reference still becomes null and the link is still saved, but at Information level one record says that R1 is released because the dialog data carries no relationship, and a second gives the id of the link handed to the session. At the default level nothing is written, since clearing may be just what the user intended.

A second case: CreateEntity receives a plain string as its parent. Today the caller gets null with no explanation. Afterwards the caller still gets null, and a warning states that no link is created and names System.String as the parent type. If the string arrives inside a wrapper, the recursive call issues that same warning for the inner instance, and the Verbose record written just before it names both the wrapper type and the inner type, so the two can be connected.

To write that Verbose record I hold the result of GetInstance in a local. This keeps it to a single call per wrapper, which I care about because I do not know whether fetching the instance is cheap. A wrapper whose instance is null still passes that null into the recursive call as before. DescribeType returns a placeholder for it, so the tracing does not fail first and the record exists before whatever the call then does.

Diagnostics must not add cost or risk to the normal path. Asking for an entity id or reading a relationship reference may touch the session, so wherever a record needs GetEntityId I test the switch beforehand and skip the lookup if the record would be dropped. EntityService may be an instance member inherited from the base class, so the helper that uses it is not static. At the default level the only extra id lookup happens for an existing link that has no relationship.

In CopyToEntity the link's own id I look up only after SaveOrUpdate. A brand new link may have no usable id before that point, and a failed lookup for the sake of a message would be a poor trade. The release and assignment records come earlier and therefore do not carry the link id; the save record that follows supplies it. If the save throws, the earlier records are still there, which is when they are most useful. One more thing to confirm is that the project defines the TRACE symbol, as standard project templates do, because the TraceEvent calls are compiled out without it.

A test can attach an in-memory listener to a source of the same configuration and check the outcomes by level. It should pin down that an unsupported parent still gives null and produces exactly one warning naming the type, that a null SemanticElement on a link with a relationship gives a release record at Information and none at Warning, and that a link with no diagram never produces a warning for that reason alone. It should also run the same saves with the source switched off and compare the resulting references, since the tracing must have no influence on them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
@@ -27,6 +28,53 @@
 	/// </summary>
 	public class GoalConflictLinkDialogDataService : EntityViewDataServiceBase<GoalConflictLinkDialogData, GoalConflictLink>
 	{
+		/// <summary>
+		/// Trace source of this service. Warnings are written by default; the Information and Verbose
+		/// records appear once the source is raised to that level in the trace configuration.
+		/// </summary>
+		private static readonly TraceSource linkTrace = new TraceSource(
+			typeof(GoalConflictLinkDialogDataService).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Records the relationship that a link is about to lose, if it has one.
+		/// </summary>
+		private void TraceReleasedRelationship(RiaSession session, GoalConflictLink link, string reason)
+		{
+			// The level is tested first, so that the id is looked up only when it will be written.
+			if (linkTrace.Switch.ShouldTrace(TraceEventType.Information) && link.GoalConflictRelationship != null)
+			{
+				linkTrace.TraceEvent(TraceEventType.Information, 0,
+					"Relationship {0} is released by its GoalConflictLink: {1}.",
+					EntityService.GetEntityId(session, link.GoalConflictRelationship), reason);
+			}
+		}
+
+		/// <summary>
+		/// Records the relationship that a link has just received, or that its id led to no entity.
+		/// </summary>
+		private static void TraceAssignedRelationship(GoalConflictLink link, object relationshipId)
+		{
+			if (link.GoalConflictRelationship == null)
+			{
+				linkTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Relationship {0} was not found; its GoalConflictLink is left without a relationship.",
+					relationshipId);
+			}
+			else
+			{
+				linkTrace.TraceEvent(TraceEventType.Information, 0,
+					"Relationship {0} is assigned to its GoalConflictLink.", relationshipId);
+			}
+		}
+
+		/// <summary>
+		/// Names the runtime type of a parent for a trace record.
+		/// </summary>
+		private static string DescribeType(object instance)
+		{
+			return instance == null ? "(none)" : instance.GetType().FullName;
+		}
+
 		protected override void CopyFromEntity(RiaSession session, GoalConflictLinkDialogData resultViewData, object parentEntity, GoalConflictLink sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			// Nested view data is built one level shallower, and the floor of 0 keeps depth 0 from
@@ -54,6 +102,12 @@
 					// counts computed above, which may be null.
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<GoalConflictRelationshipDialogData>(session, sourceEntity.GoalConflictRelationship, newDepth, filter, grandChildCounts);
 				}
+				else if (linkTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					linkTrace.TraceEvent(TraceEventType.Warning, 0,
+						"GoalConflictLink {0} has no relationship; its dialog opens without nested data.",
+						EntityService.GetEntityId(session, sourceEntity));
+				}
 				if (sourceEntity.GoalDiagram != null)
 				{
 					// The owner of an existing link is its diagram. If there is no diagram,
@@ -61,6 +115,14 @@
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
 					return;
 				}
+
+				// A link does not have to belong to a diagram, so this is not a warning.
+				if (linkTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					linkTrace.TraceEvent(TraceEventType.Information, 0,
+						"GoalConflictLink {0} has no diagram; the owner id of its dialog is not set.",
+						EntityService.GetEntityId(session, sourceEntity));
+				}
 			}
 			else{
 			// A new link has no entity yet, so its owner id comes from the parent that was passed
@@ -69,6 +131,11 @@
 			{
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
+			else
+			{
+				linkTrace.TraceEvent(TraceEventType.Warning, 0,
+					"A new GoalConflictLink dialog is started without a parent; its owner id is not set.");
+			}
 			// The nested relationship view data is started from the same parent even when that
 			// parent is null.
 			resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<GoalConflictRelationshipDialogData >(session, parent, newDepth, filter);
@@ -81,6 +148,7 @@
 			// relationship.
 			if (sourceViewData.SemanticElement == null )
 			{
+				TraceReleasedRelationship(session, targetEntity, "the dialog data carries no relationship");
 				targetEntity.GoalConflictRelationship = null;
 			}
 			else if (sourceViewData.SemanticElement.IsTransient)
@@ -88,7 +156,9 @@
 				// A transient relationship is inserted first so that it has an id. The entity is
 				// then loaded by that id and attached.
 				EntityId id = ViewDataServiceFactory.InsertViewData(session, sourceViewData.SemanticElement);
+				TraceReleasedRelationship(session, targetEntity, "a newly inserted relationship takes its place");
 				targetEntity.GoalConflictRelationship = EntityService.QueryEntity<GoalConflictRelationship>(session, id);
+				TraceAssignedRelationship(targetEntity, id);
 			}
 			else 
 			{
@@ -96,7 +166,9 @@
 				// different id, so the current entity is kept when the ids match.
 				if(targetEntity.GoalConflictRelationship == null || sourceViewData.SemanticElement.EntityId != EntityService.GetEntityId(session, targetEntity.GoalConflictRelationship))
 				{
+					TraceReleasedRelationship(session, targetEntity, "the dialog data names another relationship");
 					targetEntity.GoalConflictRelationship = EntityService.QueryEntity<GoalConflictRelationship>(session, sourceViewData.SemanticElement.EntityId);
+					TraceAssignedRelationship(targetEntity, sourceViewData.SemanticElement.EntityId);
 				}
 
 
@@ -107,6 +179,14 @@
 
 			// The link is saved only after its relationship reference has been settled.
 			session.SaveOrUpdate(targetEntity);
+
+			// A new link may have no id before it is saved, so its id is recorded only here.
+			if (linkTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				linkTrace.TraceEvent(TraceEventType.Information, 0,
+					"GoalConflictLink {0} is handed to the session for saving.",
+					EntityService.GetEntityId(session, targetEntity));
+			}
 		}
 
 		protected override GoalConflictLink CreateEntity(RiaSession session, object parentEntity)
@@ -136,7 +216,16 @@
 			{
                 // A wrapper is unwrapped and the method is called again with the inner instance. A
                 // parent that matches no branch gives null.
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                object instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                linkTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Parent wrapper {0} is unwrapped to {1}.", DescribeType(parentEntity), DescribeType(instance));
+                entity = CreateEntity(session, instance);
+			}
+			else
+			{
+				linkTrace.TraceEvent(TraceEventType.Warning, 0,
+					"No GoalConflictLink is created: parent type {0} is neither a diagram, an element nor a wrapper.",
+					DescribeType(parentEntity));
 			}
 
             return entity;
